Scripts and tests that drive the game through the host have to tap menu entries by raw coordinates, which are copied by hand from the "screen" listing. When a label moves a few pixels, or the screen size changes, those scripts silently tap the wrong spot. Add a command that presses an on-screen OnGUI text or image by its label, for example "press New Game". It should tap the middle of the matching item. When nothing matches, or the label is ambiguous, the command should fail with a clear message instead of tapping somewhere arbitrary.

Today `Run` knows `tap`, `hold`, `drag`, `key`, `wait` and `screen`. Every finger command takes coordinates in the top-left convention that `ToScreen` flips with `Screen.height`. `PrintScreen` prints each item of the latest OnGUI pass as "text (x,y wxh): label" or "image (x,y wxh): name". A script author therefore reads a rect off that listing, works out a point inside it by hand and writes "tap" with those numbers. Nothing ties the tap to the thing the author meant to press. If a button shifts or grows, the script still taps the old spot, and the failure shows up much later as a screen that never changed.

The host already holds everything needed to do this lookup itself. `EngineHost.Drawn` holds the OnGUI calls of the latest frame, and each item carries its `rect` and either `text` or `texture`. Those rects use the same top-left origin as the typed coordinates; that is why the author can copy them into a tap at all. So the middle of an item is x plus half the width and y plus half the height, and it goes through the same flip as a typed point. I add a float overload of `ToScreen` for that flip. The string version then parses its words and calls the float one, so "tap 10 300" still lands at (10, 20) on the 320-pixel screen.

The command is `press`, and everything after it is the label. This lets multi-word labels work: "press New Game" joins words 1 onward with single spaces into "New Game". Splitting has already thrown away repeated blanks and tabs, so I normalise the item side the same way. I take the text through `OneLine`, exactly as "screen" shows it, then collapse its whitespace. An author can then copy a label straight out of the listing, including the " / " that `OneLine` puts where line breaks were. Images are matched by `texture.name`, which is what the listing prints for them. Items with an empty or missing label are skipped.

Matching is case-insensitive. An exact match wins over a partial one. Without that rule, a menu with both "Play" and "Play again" could never have "Play" pressed by name, because "Play" is part of both. If no item is equal to the label, items that merely contain it are tried. Exactly one candidate is pressed. Zero or several candidates produce a message and no tap. For several, the message lists the matching labels, so the author can see how to be more specific. Guessing the first match would bring back the very silent-wrong-tap problem this command is meant to remove.

Take an example with `Screen.height` at 320. The screen lists "text (100,50 120x30): Play" and "text (100,100 120x30): Play again". Today "press play" goes to the end of `Run`, prints "unknown command: press play  (tap X Y | …)" and returns false. With the new lines, "play" equals "Play" ignoring case, so that item wins even though "Play again" contains it too. Its middle is (160, 65), which flips to (160, 255), and it is tapped like a typed "tap 160 65". "press again" matches nothing exactly, only "Play again" partly, so it taps (160, 115), which flips to (160, 205). "press pl" matches both partly, so it prints "press is ambiguous: "pl" matches "Play", "Play again"" and returns false.

For the tap itself, I move the four lines of the `tap` case into a small `Tap(Vector2)` helper, and both commands use it. Press then behaves exactly like a typed tap: finger down for one frame, lifted the next, two frames stepped. The comment explaining why the finger stays down for a frame moves with the code. I considered having `press` build strings and call `Run("tap …")` recursively. That would mean formatting floats back to text and parsing them again, and a failure message would come out as an unknown "tap" command. That is worse on both counts.

The lookup lives in its own `FindDrawn` function, next to the other text helpers. It returns a bool with the rect and a problem message as out parameters. I avoid returning a `DrawnItem` and testing it against null, because I do not know whether `DrawnItem` is a class or a struct. A `Rect` out parameter works either way, and `default(Rect)` fills it on failure.

The lookup uses whatever `Drawn` holds at the moment `press` runs. By the comment in `PrintScreen`, that is the latest frame's OnGUI calls. `Start` steps five frames and every finger command steps at least one more, so after `Start` this is the same pass that a "screen" typed at that point would print. A script that presses a button only drawn after some animation still needs a "wait" first. That matches what a human sees, so I do not add implicit waiting.

On failure, `press` writes its own message and returns false instead of falling through to the generic unknown-command line. The command is known; only the label fails to resolve. A message naming the label is more useful than the usage text. The tests assert that `Run` returns true for each command, so a press that finds nothing fails the test there, with the command as the assertion message. That is what I want. The interactive program passes `Console.Out`, so the user sees the reason directly. The comment above `Run` currently says false means the command is not known, so it has to mention this second case.

A bare "press" with no label breaks out of the switch. Control then reaches the existing unknown-command line, like a missing word for any other command. The comment there already covers "a missing word", so it stays true. The usage text in that line gains "| press LABEL" so users can discover the command. The header comment of the file gains a sentence describing press, since that comment lists what `Run` and `ToScreen` do.

Only OnGUI items take part. GUIText and TextMesh objects are listed by object name with no rect, and `_SpriteUI` sprites print a `screenRect` whose coordinate convention I would still have to check against the sprite code. Pressing those would need a different mapping, and guessing it wrong would produce exactly the misplaced taps I am trying to avoid. So the note and the messages speak of "text or image", which is what the OnGUI listing shows.

Everything else stays as it is: the other commands, the exception filter, the `PrintScreen` output and its order. `Tap` performs the same four calls in the same order the `tap` case did. The string `ToScreen` still parses x before y and still throws `FormatException` into the same catch. A long label is joined with `string.Join` over a range of the array, which cannot throw for a length of at least two.

A test should pin down several things. An exact label beats a longer label containing it. A unique partial match is pressed. Case does not matter. A multi-line OnGUI text can be pressed using the " / " form. An image can be pressed by texture name. The tap lands on the flipped middle of the rect, for example (160, 255) for the "Play" rect above. No label, and an ambiguous label, each return false with their message and leave the game untouched. "press" alone prints the usage line, which now includes press. It is also worth checking that the existing "tap" still gives the scripts a begin on one frame and an end on the next.

@@ -3,7 +3,9 @@
  * the scenes, loads "Loading" and runs 5 frames. Run turns each command into finger or key input,
  * plus the frames the scripts need to see it. PrintScreen lists the last OnGUI pass, the texts on
  * live objects, one _SpriteUI's sprites and the rendered objects. ToScreen flips the top-left
- * command coordinates using the Screen.height that Start's reset sets.
+ * command coordinates using the Screen.height that Start's reset sets. "press LABEL" taps the middle
+ * of the one OnGUI text or image of the last pass whose label matches, so scripts need not copy
+ * coordinates out of the screen listing.
  */
 using System;
 using System.IO;
@@ -28,10 +30,27 @@
 	/// </summary>
 	static Vector2 ToScreen(string x, string y)
 	{
-		return new Vector2(float.Parse(x), Screen.height - float.Parse(y));
-	}
-
-	// runs one typed command; false when the command is not known
+		return ToScreen(float.Parse(x), float.Parse(y));
+	}
+
+	// The OnGUI rects are top-left too, so their middles go through the same flip.
+	static Vector2 ToScreen(float x, float y)
+	{
+		return new Vector2(x, Screen.height - y);
+	}
+
+	// The finger is down for one frame and lifted the next, so the scripts see the touch begin
+	// and then end.
+	static void Tap(Vector2 at)
+	{
+		EngineHost.SetFingers(at);
+		EngineHost.Step();
+		EngineHost.SetFingers();
+		EngineHost.Step();
+	}
+
+	// runs one typed command; false when the command is not known, or when press finds no single
+	// item to tap
 	public static bool Run(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -40,12 +59,20 @@
 		try {
 			switch(words[0]) {
 			case "tap":
-				// The finger is down for one frame and lifted the next, so the scripts see the
-				// touch begin and then end.
-				EngineHost.SetFingers(ToScreen(words[1], words[2]));
-				EngineHost.Step();
-				EngineHost.SetFingers();
-				EngineHost.Step();
+				Tap(ToScreen(words[1], words[2]));
+				return true;
+			case "press":
+				// Everything after "press" is the label, so "press New Game" looks for "New Game".
+				if(words.Length < 2)
+					break;
+				string label = string.Join(" ", words, 1, words.Length - 1);
+				Rect area;
+				string problem;
+				if(!FindDrawn(label, out area, out problem)) {
+					output.WriteLine(problem);
+					return false;
+				}
+				Tap(ToScreen(area.x + area.width / 2, area.y + area.height / 2));
 				return true;
 			case "hold":
 				List<Vector2> fingers = new List<Vector2>();
@@ -86,7 +113,7 @@
 		}
 		// Also reached for bad arguments: a missing word, a number that does not parse, or an
 		// unknown key name.
-		output.WriteLine("unknown command: " + line.Trim() + "  (tap X Y | hold X Y [X Y ...] N | drag X1 Y1 X2 Y2 | key NAME | wait N | screen)");
+		output.WriteLine("unknown command: " + line.Trim() + "  (tap X Y | press LABEL | hold X Y [X Y ...] N | drag X1 Y1 X2 Y2 | key NAME | wait N | screen)");
 		return false;
 	}
 
@@ -104,6 +131,58 @@
 	static string OneLine(string text)
 	{
 		return text.Trim('\n', ' ').Replace("\n", " / ");
+	}
+
+	static string Words(string text)
+	{
+		return string.Join(" ", text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// What "press" looks at: a text item by its text as "screen" prints it, an image by its texture
+	// name.
+	static string LabelOf(DrawnItem item)
+	{
+		if(item.text != null)
+			return Words(OneLine(item.text));
+		if(item.texture != null)
+			return item.texture.name;
+		return null;
+	}
+
+	// Finds the one item of the latest OnGUI pass that the label names, ignoring case. A label equal
+	// to an item's wins over one that is only part of it, so "press Play" picks "Play" even with
+	// "Play again" on screen. False with the reason when nothing or more than one item fits.
+	static bool FindDrawn(string label, out Rect area, out string problem)
+	{
+		List<Rect> exact = new List<Rect>();
+		List<string> exactNames = new List<string>();
+		List<Rect> partial = new List<Rect>();
+		List<string> partialNames = new List<string>();
+		foreach(DrawnItem item in EngineHost.Drawn) {
+			string name = LabelOf(item);
+			if(string.IsNullOrEmpty(name))
+				continue;
+			if(string.Equals(name, label, StringComparison.OrdinalIgnoreCase)) {
+				exact.Add(item.rect);
+				exactNames.Add(name);
+			} else if(name.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0) {
+				partial.Add(item.rect);
+				partialNames.Add(name);
+			}
+		}
+		List<Rect> found = exact.Count > 0 ? exact : partial;
+		List<string> foundNames = exact.Count > 0 ? exactNames : partialNames;
+		area = default(Rect);
+		if(found.Count == 1) {
+			area = found[0];
+			problem = null;
+			return true;
+		}
+		if(found.Count == 0)
+			problem = "nothing to press: no text or image on screen matches \"" + label + "\"";
+		else
+			problem = "press is ambiguous: \"" + label + "\" matches \"" + string.Join("\", \"", foundNames.ToArray()) + "\"";
+		return false;
 	}
 
 	// what the screen shows: texts, the visible UI sprites, the world objects that render
